The default configuration always proposes 19:00:00 as the schedule time, so every new installation starts out with the same moment. Code that builds the defaults should be able to choose another time of day, with impossible times rejected. Without a choice, 19:00:00 must remain.

The SCHEDULETIME entry gets its Value from the literal "19:00:00", and the constructor takes no arguments, so code that creates DefaultConfigurationSettings has no say in the proposed time. Installations that keep the default probably all start their scheduled work at the same moment. The only way around that is to find the entry in the finished list and overwrite its text, which makes the caller responsible for getting the format right.

I add a settable TimeSpan property, DefaultScheduleTime, backed by a field that starts at 19 hours, and build the Value text from it. A constructor parameter would also work, but this class is probably created through its parameterless constructor by reflection or a container, and a second constructor could interfere with that. A property leaves creation alone. I prefer a TimeSpan to a string because the comment on the entry says that parsing is left to whoever reads the value, so malformed text would only surface there.

The text must keep its hours:minutes:seconds form, so I format with hh, mm and ss and escaped colons. Under the present lines the Value is "19:00:00" whatever the caller wants. Under the new lines an untouched instance still gives "19:00:00", while setting new TimeSpan(2, 30, 0) gives "02:30:00". That format drops both whole days and the sign, so 24 hours would silently become "00:00:00" and minus one hour would become "01:00:00". The setter therefore throws ArgumentOutOfRangeException for anything below zero or from one day upwards. Fractions of a second are simply cut off.

The property only affects lists built after it is set, and it changes nothing in configuration that is already stored. A test should pin down the untouched default, the "02:30:00" case, midnight as "00:00:00", and the rejection of a negative value and of exactly 24 hours. It should also check that a rejected value leaves the previous time in place.

@@ -26,6 +26,25 @@
         /// </summary>
         private IList<ConfigurationVariableDto> settingsList;
 
+        private TimeSpan defaultScheduleTime = new TimeSpan(19, 0, 0);
+
+        /// <summary>
+        /// Time of day proposed for SCHEDULETIME, 19:00:00 unless set. Set it before calling
+        /// GetSettingsList; lists returned earlier keep the time they were built with.
+        /// </summary>
+        public TimeSpan DefaultScheduleTime
+        {
+            get { return defaultScheduleTime; }
+            set
+            {
+                // The text form has no sign or day part, so such values would be silently altered.
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("value");
+
+                defaultScheduleTime = value;
+            }
+        }
+
         public DefaultConfigurationSettings()
         {
 
@@ -225,7 +244,7 @@
             configVariable.Name = "SCHEDULETIME";
             // Written as hours:minutes:seconds. HandlerSettings.ScheduleTime returns this raw
             // string, so parsing it is left to whoever reads the property.
-            configVariable.Value = "19:00:00";
+            configVariable.Value = defaultScheduleTime.ToString(@"hh\:mm\:ss");
             configVariable.NamespaceFqdn = GetType().Namespace;
             configVariable.HelpContextKey = "HELP_SCHEDULETIME";
             configVariable.ValueType = ConfigurationValueType.Time;
